EncryptXML can only encrypt a document for one certificate. When the same message has to be readable by a second party, such as the sender keeping its own copy or a holder of a replacement certificate, the caller must encrypt twice and gets two unrelated documents. EncryptXML should also accept a list of certificates and produce one document that any of them can open. A repeated certificate should count once and an empty list should be refused. If a certificate has no usable GOST key, the error should say which one. Calls with a single certificate must otherwise give what they give now.

EncryptXML takes a document, a client certificate and one fund certificate. It prepares an EncryptedData object, creates a Gost28147SymmetricAlgorithm that holds the session key, and wraps that key with the public key of the one certificate. The wrapped key goes into an EncryptedKey, which also carries a KeyInfoX509Data naming the same certificate, and that object is added to the key information of the encrypted data. The result is a hybrid scheme in which exactly one private key can recover the session key.

The limit does not come from the format. The key information of EncryptedData is a collection of clauses, and the present code already adds its EncryptedKey through AddClause. Nothing about the ciphertext depends on who the recipient is; only the wrapped key and the certificate clause do. The restriction lives in the signature, which has room for a single certificate, and in the straight-line code that builds one EncryptedKey and stops.

The clientCert parameter makes this easier to misread. A caller who passes the sender's certificate could expect the sender to be able to open the result, yet the only certificate used for wrapping is fssCert. I don't want to start using clientCert silently, because that would change the output of every existing call. It is better to state in the documentation that it is not used for encryption, and to let a caller who wants a readable copy put that certificate in the list.

The shape I choose is an overload of EncryptXML whose third argument is a List of X509Certificate2. The existing signature stays and hands over a one-element list. That keeps one implementation, so the single and the multiple case cannot drift apart. Replacing the old signature would break callers for no benefit, and an optional extra parameter would leave the awkward question of how the main certificate relates to the additional ones.

Inside the method, only the part that builds the EncryptedKey has to repeat. I put a foreach around it, so the session key is created once and wrapped once per recipient. The alternative is to run the whole method for each certificate, which is what a caller is forced into today; that yields separate documents with separate session keys and repeats the work on the data. Looping over the key alone keeps one ciphertext and adds only a small element per reader.

With one certificate A, the present lines produce a KeyInfo with one KeyInfoEncryptedKey, whose X509 clause names A. Under the new lines the list holds A, the loop runs once, and the same calls happen in the same order with the same algorithm identifiers. The bytes differ between any two runs because the session key is fresh, but the structure is identical. With A and B, the present signature cannot express the request at all; the new one gives two clauses, the first naming A and the second naming B, beside one CipherValue.

The order of the list matters enough to preserve. The XML Encryption format permits several EncryptedKey entries, but a simple receiver probably looks at the first one and goes no further. A caller that knows its main receiver behaves this way can put that certificate first, so the code must not sort or regroup the list. I keep the clauses in the order the caller gives and say so in the documentation.

Repeated certificates are a realistic input once the recipients come as a list, for instance when the sender and the receiver are the same in a test setup. Wrapping the key twice for one certificate does no harm to decryption but adds a useless entry. I therefore compare thumbprints and keep the first occurrence. Given A, B, A, the loop sees A and B, and the document carries two entries and not three. X509Certificate2 instances loaded separately from the same certificate share a thumbprint, so this also catches copies that are not the same object.

An empty list needs a definite answer, because the natural behaviour of a loop is wrong here. Zero passes would leave the EncryptedData without any wrapped key, and the session key would be gone when the using block ends. The caller would get a well-formed document that nobody can open. I throw an Exception with a Russian message instead. The old signature can never reach this case, since it always supplies one element.

The failure for an unsuitable certificate also needs attention. Today the public key is cast directly to Gost3410AsymmetricAlgorithmBase, so a key of another type ends in an InvalidCastException that speaks of types only. With one recipient the culprit is obvious; with five it is not. I move the conversion into a small helper that throws the same exception type with the subject and thumbprint in the text. This is the one difference a single-certificate caller can notice: the message changes while the type stays. A null key now also ends there and is no longer handed on to the wrapping call.

I check the recipients after the document is wrapped, not before. A document that cannot be wrapped then still fails at the same point as it does now, whatever list comes with it. It costs a little wasted work when the list is empty, which is a programming error anyway. The deduplication does not read the thumbprint of the first element when the result is still empty, so a single null certificate also fails no earlier than it does today, at the public key lookup.

Several comments become false and have to follow the code. One describes the certificate clause as belonging to one particular gateway, and another says it names the fund certificate. Both should speak of the recipient being processed. The remark that the wrapped session key and the named certificate must belong together is still true, and it matters more now: both have to come from the same loop variable, or a receiver would be pointed at a key it cannot unwrap.

Tests should pin down the structure first. One certificate through the old signature gives exactly one EncryptedKey; two give two, in the given order, with matching X509 clauses and a single ciphertext for the data. A, B, A gives two. An empty list throws. The strongest check decrypts the two-recipient document with each private key and compares both results with the inner envelope. A certificate with a non-GOST key should produce an InvalidCastException whose text contains its thumbprint, provided the key lookup itself returns rather than throwing.

One thing remains to be verified outside this method. SignedXmlCryptUtil.fixEncodedDataTag works on the finished markup, and it probably deals with the encrypted data element as a whole, but it still has to be checked against a document that has more than one EncryptedKey. The signature check that FSSSOAPBase calls takes decrypted text and needs no change for this. Single-recipient messages keep the markup that fixEncodedDataTag handles today, so the open question concerns only the new use.

@@ -55,9 +55,41 @@
             return security;
         }
       
+        /// <summary>
+        /// Шифрует документ для одного получателя
+        /// </summary>
+        /// <param name="document">Документ, содержащий SOAP-конверт</param>
+        /// <param name="clientCert">Сертификат отправителя, при шифровании не используется</param>
+        /// <param name="fssCert">Сертификат получателя</param>
+        /// <returns>Новый SOAP-конверт с зашифрованными данными</returns>
         public static XmlDocument EncryptXML(XmlDocument document, X509Certificate2 clientCert, X509Certificate2 fssCert)
+        {
+            // The single certificate is handled as a list with one recipient.
+            return EncryptXML(document, clientCert, new List<X509Certificate2>() { fssCert });
+        }
+
+        /// <summary>
+        /// Шифрует документ сразу для нескольких получателей. Данные шифруются один раз, а ключ
+        /// шифрования данных - отдельно для каждого получателя, поэтому любой из них может
+        /// расшифровать документ своим закрытым ключом.
+        /// </summary>
+        /// <param name="document">Документ, содержащий SOAP-конверт</param>
+        /// <param name="clientCert">
+        /// Сертификат отправителя, при шифровании не используется. Если отправитель тоже должен
+        /// иметь возможность прочитать документ, его сертификат нужно добавить в список получателей.
+        /// </param>
+        /// <param name="fssCerts">
+        /// Сертификаты получателей. Порядок ключей в документе совпадает с порядком списка,
+        /// повторно указанный сертификат учитывается один раз.
+        /// </param>
+        /// <returns>Новый SOAP-конверт с зашифрованными данными</returns>
+        public static XmlDocument EncryptXML(XmlDocument document, X509Certificate2 clientCert, List<X509Certificate2> fssCerts)
         {                       
             var outerDoc = createEnvelope(document);
+            // Checked after wrapping, so a document without an Envelope fails first, whatever
+            // list of recipients comes with it.
+            List<X509Certificate2> recipients = getRecipients(fssCerts);
+
             // createEnvelope wraps the document in a new Envelope, so index 0 is the new outer
             // Envelope and index 1 is the original one inside Body. Only the inner one is
             // encrypted.
@@ -72,12 +104,13 @@
             // Алгоритм симметричного шифрования данных
             data.EncryptionMethod = new EncryptionMethod("urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147");
 
-            // Сообщаем, какой сертификат (для расшифровывания ключей)
+            // Сообщаем, какие сертификаты подходят для расшифровывания ключей:
+            // ниже сюда добавляется по одному зашифрованному ключу на каждого получателя
             data.KeyInfo = new KeyInfo();
 
             using (Gost28147SymmetricAlgorithm cryptoAlgorithm = new Gost28147SymmetricAlgorithm())
             {
-                // Шифруем данные
+                // Шифруем данные один раз, шифртекст общий для всех получателей
                 EncryptedXml xmlEncryptor = new EncryptedXml();
                 // false means the whole element is encrypted, not just its content. This matches
                 // ReplaceElement below, which also uses false.
@@ -86,29 +119,33 @@
                 // Создаем объект класса EncryptedKey - он передаст принимающей стороне ключи симметричного
                 // шифрования, которыми зашифрованы данные. Также этот объект указывает, какой сертификат
                 // использован для расшифровывания ключей      
-                EncryptedKey ek = new EncryptedKey();
-
-                /* Шифруем ключ алгоритмом ГОСТ 28147-89 */
-
-                byte[] encryptedKey = GostCryptography.Xml.GostEncryptedXml.EncryptKey(cryptoAlgorithm,
-                    (Gost3410AsymmetricAlgorithmBase)fssCert.GetPublicKeyAlgorithm());
-                ek.CipherData = new CipherData(encryptedKey);
-
-                // Указываем алгоритм шифрования ключей ГОСТ Р 34.10/11-2001
-                ek.EncryptionMethod = new EncryptionMethod("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001");
-
-                // Указываем информацию о сертификате - в данном случае это КС1 шлюза ФСС
-                KeyInfoX509Data x = new KeyInfoX509Data(fssCert);
-                // The key-info clause names the fund certificate, and the session key above is
-                // wrapped with its public key. A change to either side must keep the
-                // receiver able to decrypt.
-                ek.KeyInfo.AddClause(x);
-
-                // Зашифрованные ранее данные со всеми параметрами (метод шифрования, ключ шифрования данных)
-                // Мы делаем для того, чтобы использовать несколько способов шифрования, если
-                // данные зашифрованы на одном сертификате, а ключи - на другом.
-                // Добавляем информацию о ключах
-                data.KeyInfo.AddClause(new KeyInfoEncryptedKey(ek));
+                // Такой объект нужен каждому получателю, сам ключ шифрования данных у всех один и тот же
+                foreach (X509Certificate2 recipient in recipients)
+                {
+                    EncryptedKey ek = new EncryptedKey();
+
+                    /* Шифруем ключ алгоритмом ГОСТ 28147-89 */
+
+                    byte[] encryptedKey = GostCryptography.Xml.GostEncryptedXml.EncryptKey(cryptoAlgorithm,
+                        getGostPublicKey(recipient));
+                    ek.CipherData = new CipherData(encryptedKey);
+
+                    // Указываем алгоритм шифрования ключей ГОСТ Р 34.10/11-2001
+                    ek.EncryptionMethod = new EncryptionMethod("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001");
+
+                    // Указываем информацию о сертификате получателя, для которого зашифрован ключ
+                    KeyInfoX509Data x = new KeyInfoX509Data(recipient);
+                    // The key-info clause names the certificate of this recipient, and the session
+                    // key above is wrapped with its public key. Both must come from the same
+                    // certificate, or the receiver is not able to decrypt.
+                    ek.KeyInfo.AddClause(x);
+
+                    // Зашифрованные ранее данные со всеми параметрами (метод шифрования, ключ шифрования данных)
+                    // Мы делаем для того, чтобы использовать несколько способов шифрования, если
+                    // данные зашифрованы на одном сертификате, а ключи - на другом.
+                    // Добавляем информацию о ключе этого получателя
+                    data.KeyInfo.AddClause(new KeyInfoEncryptedKey(ek));
+                }
 
                 // И подставляем зашифрованные данные
                 data.CipherData.CipherValue = e;
@@ -122,6 +159,48 @@
             return outerDoc;
         }
         
+
+        #region Получатели
+
+        /// <summary>
+        /// Готовит список получателей: проверяет, что он не пуст, и убирает повторы,
+        /// сохраняя порядок, заданный вызывающей стороной
+        /// </summary>
+        private static List<X509Certificate2> getRecipients(List<X509Certificate2> certs)
+        {
+            // Without recipients the session key would not be stored anywhere, and the encrypted
+            // document could never be opened.
+            if (certs.Count == 0)
+                throw new Exception("Не указан ни один сертификат получателя, зашифрованный документ невозможно будет прочитать.");
+
+            List<X509Certificate2> recipients = new List<X509Certificate2>();
+            foreach (X509Certificate2 cert in certs)
+            {
+                // Compared by thumbprint, because the same certificate can be loaded into
+                // different objects.
+                if (!recipients.Any(r => r.Thumbprint == cert.Thumbprint))
+                    recipients.Add(cert);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Возвращает открытый ключ ГОСТ Р 34.10 сертификата получателя
+        /// </summary>
+        private static Gost3410AsymmetricAlgorithmBase getGostPublicKey(X509Certificate2 cert)
+        {
+            Gost3410AsymmetricAlgorithmBase publicKey = cert.GetPublicKeyAlgorithm() as Gost3410AsymmetricAlgorithmBase;
+            // The message names the certificate, because with several recipients it is otherwise
+            // unclear which of them is unsuitable.
+            if (publicKey == null)
+                throw new InvalidCastException(string.Format(
+                    "Открытый ключ сертификата получателя \"{0}\" (отпечаток {1}) не является ключом ГОСТ Р 34.10.",
+                    cert.Subject, cert.Thumbprint));
+
+            return publicKey;
+        }
+
+        #endregion
 
         #region SOAP
 
